When a client sync goes wrong, the client side leaves no trace of what happened. Building a request does not record which time window was used or how many changes each processor contributed. Applying a response mixes the server's failures with those of every processor, so their source is lost. If a processor throws, nothing says what was being applied. Make both steps write diagnostics that answer these questions, with counts and processor types only and never entity contents. The request, the returned failures, their order and the way the class is constructed must stay as they are.

The request side picks a window from the last completed sync's ClientTimestamp to a fresh UTC instant, asks each processor for its changes and flattens them into one array. Once flattened, the per-processor share is gone. If a user says a record never reached the server, I cannot tell whether the window was wrong, whether the processor reported nothing, or whether the server dropped it. The window and the individual counts are known at this moment, so this is the place to write them down.

The response side has a similar gap. It starts from the failures in the response and appends what each processor returns, first for inserts and updates, then for deletes. The resulting list is flat. Unless SyncFailure itself carries its origin, which I would have to check, a list of three failures does not say whether they came from the server, from an insert or from a delete.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would be the other obvious route, but the sync session code creates this manager from a database context alone, and that call has to keep compiling. A private TraceSource would also work, but a host could not easily reach its listeners. With Trace, any host can add a listener to the shared collection, and the class needs nothing beyond one using directive.

In the request, each processor's changes have to be counted before they are flattened. I materialise them with ToArray inside the SelectMany lambda and return that array, so each sequence is still enumerated once and in the same processor order. The lower bound moves into a local because it is now both traced and passed to GetChanges. It is still null when no completed sync exists, and the trace says "the beginning" in that case. Timestamps use the round-trip format, so they can be compared exactly with stored values.

In the response, I do not count what processor.HandleResponse returns directly. It may be a lazy sequence, and counting it before AddRange could run its work twice. Comparing failures.Count before and after AddRange gives the same number with a single enumeration. The line naming the processor and the batch size is written before the call, so when a processor throws, the last line in the trace points at the batch in progress. The exception itself still propagates untouched.

Take a first sync with two processors that report 3 and 0 changes. Today the request holds 3 entries and nothing is written. Afterwards it holds the same 3 entries, and the trace shows a window starting at the beginning, one line with 3, one with 0 and a total of 3. I keep the zero line on purpose, since it separates a processor that found nothing from one that was never asked. Now take a response with 1 server failure and one processor that returns 2 failures for 4 inserts and none for 1 delete. The method returns 3 failures both before and after. The trace now adds a received line with 1, a warning with 2 for the insert/update phase, no warning for the delete, and a closing total of 3.

Failures from a processor are warnings, so a listener can filter on them, while ordinary progress is informational. Only the window's bounds, counts, the phase and the processor's runtime type are written. I use the full Type rather than its Name because, if the processors are generic, as they probably are, the short name would hide which entity is meant. The machine name and client id are already in the request and add nothing here, so I leave them out.

A test should attach a listener to Trace.Listeners, run a response like the one above, and check that the returned list keeps its content and order while exactly one warning names the failing processor with a count of 2. A second test should have a processor throw and check that the applying line comes before the exception and that the closing line is absent. A third should build a request with no completed sync and confirm that GetChanges still receives null as its lower bound. The listener is process-wide, so these tests should remove it afterwards and not run in parallel with other sync tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QualaNor.Core.Database;
 using QualaNor.Core.DbModels;
@@ -30,7 +31,19 @@
     var clientSyncTimestamp = DateTimeOffset.UtcNow;
     var previousSyncOccurrence = db.SyncOccurrences.GetMostRecentCompleted();
     // With no completed sync yet, the lower bound passed to GetChanges is null.
-    var entries = Processors.SelectMany(m => m.GetChanges(null, previousSyncOccurrence?.ClientTimestamp, clientSyncTimestamp)).ToArray();
+    var previousClientTimestamp = previousSyncOccurrence?.ClientTimestamp;
+    Trace.TraceInformation(
+      "Sync request: collecting changes from {0} to {1:O}.",
+      previousClientTimestamp?.ToString("O") ?? "the beginning",
+      clientSyncTimestamp);
+    var entries = Processors.SelectMany(processor =>
+    {
+      // Materialized here so the changes can be counted per processor without enumerating twice.
+      var changes = processor.GetChanges(null, previousClientTimestamp, clientSyncTimestamp).ToArray();
+      Trace.TraceInformation("Sync request: {0} reported {1} change(s).", processor.GetType(), changes.Length);
+      return changes;
+    }).ToArray();
+    Trace.TraceInformation("Sync request: built with {0} change(s) in total.", entries.Length);
     var output = new DbContextSyncRequest
     {
       ClientInfo = new SyncClient
@@ -50,12 +63,20 @@
   public IReadOnlyCollection<SyncFailure> HandleResponse(DbContextSyncResponse response)
   {
     var failures = response.Failures.ToList();
+    Trace.TraceInformation("Sync response: received with {0} failure(s) reported by the server.", failures.Count);
 
     foreach (var processor in Processors)
     {
       var inserts = response.GetDbSetSyncChanges(processor).Where(m => m.ChangeType != SyncChangeType.Delete).ToArray();
+      // Written before the call, so the last line names the batch in progress if the processor throws.
+      Trace.TraceInformation(
+        "Sync response: applying {0} insert(s)/update(s) with {1}.",
+        inserts.Length,
+        processor.GetType());
+      var failureCountBefore = failures.Count;
       var insertSyncFaliures = processor.HandleResponse(null, inserts);
       failures.AddRange(insertSyncFaliures);
+      TraceProcessorFailures(processor, "insert/update", failures.Count - failureCountBefore);
     }
 
     // Deletes run only after all inserts and updates, walking the processors in reverse, so a set
@@ -63,11 +84,31 @@
     foreach (var processor in Processors.Reverse())
     {
       var deletes = response.GetDbSetSyncChanges(processor).Where(m => m.ChangeType == SyncChangeType.Delete).ToArray();
+      Trace.TraceInformation(
+        "Sync response: applying {0} delete(s) with {1}.",
+        deletes.Length,
+        processor.GetType());
+      var failureCountBefore = failures.Count;
       var deleteSyncFaliures = processor.HandleResponse(null, deletes);
       failures.AddRange(deleteSyncFaliures);
+      TraceProcessorFailures(processor, "delete", failures.Count - failureCountBefore);
     }
 
+    Trace.TraceInformation("Sync response: finished with {0} failure(s) in total.", failures.Count);
     return failures;
   }
 
+  // Writes only the count and the processor type, never the contents of the failed entities.
+  private static void TraceProcessorFailures(object processor, string phase, int failureCount)
+  {
+    if (failureCount > 0)
+    {
+      Trace.TraceWarning(
+        "Sync response: {0} returned {1} failure(s) in the {2} phase.",
+        processor.GetType(),
+        failureCount,
+        phase);
+    }
+  }
+
 }
